The Y-button tests only cover cards that can go up to a foundation. Nothing checks what Y does on a card no foundation can take. Such a card should stay in its column and leave the score unchanged. A coverage gap here would let a wrong move or a phantom score go unnoticed.

The first test presses Y over the card on Position1 and checks that AceS lands at 580 45 with the score text reading 2. Most of the score checks match whole lines, such as "text 620 618 2\n". That works when the exact value is known. It gives no direct way to compare the score across two screens, and the takeback test already matches " 618 -1\n" without the 620. So the x at which the score is drawn may probably shift with its width.

I want a case that lays TwoS alone on Position1 in a fresh Klondike. No ace is up, so no foundation can accept it. The case takes a screen before Y and another after Y. The card should still be drawn at 310 180, where the other tests find an unmoved Position1 card. It should not be at 580 45. The score should not move.

To compare scores I add a small reader next to Seconds, built the same way: a Regex match on "text \d+ 618 (-?\d+)\n", then int.Parse on the group. Leaving the x open avoids guessing where a negative or wider number is drawn. The optional minus covers the takeback case, so "text 620 618 6\n" reads as 6 and " 618 -1\n" after any x reads as -1. As with Seconds, a screen with no score line leaves the group empty and int.Parse throws. That is the right failure in a test.

The new case reuses the known moves. Pad parks the cursor at the corner, and To(346, 228) takes 46 frames across and 30 down, onto the Position1 card. The first "screen" runs right after the stick is released and before Y. I assert three things. TwoS is drawn at 310 180 after Y. It is not drawn at 580 45. The score read from both screens is 0. Pinning the number, not only equality, also catches a refused move that still charges or awards points. No existing test changes.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void YOnACardNoFoundationTakesLeavesItAndTheScore()
+        {
+            Pad pad = new Pad(GameRun.ToGameList + "press A\nwait 120\n" + GameRun.ArrangeLine + "\n");
+            // (346, 228) lies over TwoS on Position1; with no ace up, no foundation can take it.
+            pad.To(346, 228).Add("screen\npress Y\nwait 5\nscreen\n");
+            GameRun run = new GameRun().Play(pad.Script, game => Lay(game, "Position1", "TwoS"));
+
+            string[] screens = run.Screens();
+            Assert.Contains("/TwoS 310 180\n", screens[1]);
+            Assert.DoesNotContain("/TwoS 580 45\n", screens[1]);
+            Assert.Equal(0, Score(screens[0]));
+            Assert.Equal(0, Score(screens[1]));
+        }
+
+        [Fact]
         public void AutoModeForcedOnInSpiderIsOffInTheNextKlondike()
         {
             // The list reopens at Spider's row; one row up puts Klondike at the top, four rows
@@ -239,6 +254,14 @@
                 script.Append("press DPadDown\nwait 2\n");
             }
             return script.Append("press A\nwait 120\n").ToString();
+        }
+
+        private static int Score(string screen)
+        {
+            // Reads the score line at y 618 at whatever x it is drawn, so "text 620 618 6" gives 6
+            // and a line ending " 618 -1" gives -1. With no score line int.Parse throws.
+            Match score = Regex.Match(screen, "text \\d+ 618 (-?\\d+)\n");
+            return int.Parse(score.Groups[1].Value);
         }
 
         private static int Seconds(string screen)
